An editable drop-down that takes its entries from a named property only works when that property is a string array. Objects that keep their choices in a list or expose them as a lazy sequence fail with a cast error. Any sequence of strings should be accepted.

When a property name is set, GetValues finds the property by reflection, reads it from the edited object and casts the result straight to string[]. That cast is the whole limitation. An object that holds its choices in a List<string>, or builds them with an iterator, has perfectly usable entries, yet it has to add a second property just to satisfy the attribute. Since the lookup goes by name, the compiler cannot warn about the mismatch, and it only surfaces when the value is read.

I want to widen what is accepted on the way in and leave what goes out alone. GetValues is protected and virtual and returns string[], so overriding classes may depend on that signature, and the editor probably expects an array too. Changing the values field and the return type to IEnumerable<string> would push the difference onto both. Converting right where the property is read keeps it in one spot. I also prefer to copy a sequence immediately: a lazy one is then enumerated once per read, and the editor gets a stable set of entries.

Take a property returning a List<string> with "Low" and "High". At present the cast throws InvalidCastException; with the conversion the result is an array holding "Low" and "High" in that order. A property returning the array { "A", "B" } gives that same array instance today and still does, because arrays pass through without a copy. A null value stays null after conversion, so the existing fallback still turns it into an empty array.

Types that are not string sequences should keep failing loudly. An int, a List<int> or a single string, which is a sequence of characters, still ends in InvalidCastException through the cast to IEnumerable<string>. Tests should pin down the list and iterator cases including order, the untouched array instance, null giving an empty array, and the exception for a List<int>. The summary on GetValues mentions only string[], so it has to state the wider rule.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// When a property name is set, the first public property with that exact name, instance or
-        /// static, is read by reflection, and its string[] value replaces the cached values field.
+        /// static, is read by reflection. Its value may be a string[] or any other sequence of
+        /// strings, and replaces the cached values field.
         /// Otherwise the constructor's array is used, and null becomes an empty array.
         /// </summary>
         protected virtual string[] GetValues(object target, MemberInformation member)
@@ -41,9 +42,24 @@
             {
                 System.Reflection.MemberInfo[] members = target.GetType().FindMembers(System.Reflection.MemberTypes.Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, (m, c) => m.Name == (string)c && m is System.Reflection.PropertyInfo, valuesPropertyName);
                 System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)members[0];
-                values = (string[])pi.GetValue(target, null);
+                values = ToValueArray(pi.GetValue(target, null));
             }
             return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// Turns the value read from the named property into an array. A string[] is passed on as
+        /// it is, any other sequence of strings is copied in its own order, and null stays null.
+        /// A value of any other type fails with an InvalidCastException.
+        /// </summary>
+        private static string[] ToValueArray(object propertyValue)
+        {
+            string[] array = propertyValue as string[];
+            if (array != null || propertyValue == null)
+            {
+                return array;
+            }
+            return new List<string>((IEnumerable<string>)propertyValue).ToArray();
         }
 
         private string valuesPropertyName;
